On the deferred income tab, a company that is no longer validly selected can still affect what the user sees. When the selection is cleared, or the chosen company has no chart header, the rows go but the list still belongs to the previous company, so a later refresh can bring that company back. A superseded company's list can also still clear column filters set for the current one, and a selection made while the tab is being set up can be lost. Only the current selection should count, and superseded lists should be cleaned up.

The handler AccountingCompany_SelectionChanged splits on whether both ids are present. With both, it builds a new DeferredIncomeCollectionViewModel, gives it CoyId and ChhId and refreshes it. With either one missing, it calls CleanupItems and Clear on the list it already has and stops there. That second branch is the weak spot: the rows are removed, but the two ids are left as they were, so an apparently empty list is still keyed to the company the user has just left.

Suppose the user picks a company with ids "C1" and "H1", then one whose AccountingCompanyId is "C2" and whose ChartHeaderId is blank. Under the present lines coyId is "C2" and chhId is empty, the check fails, and the list is emptied while its CoyId is still "C1" and its ChhId still "H1". Anything that calls Refresh on it then probably loads the rows of "C1" under a selection of "C2". If the load for "C1" runs asynchronously and is still under way, its rows could also arrive after the Clear. With the new lines the tab shows a fresh collection that never received either id, and the "C1" collection is no longer the one on display.

I considered simply blanking the two ids in the existing list. That deals with a later Refresh but not with a load that has already started, and it relies on the id setters accepting an empty value quietly, which I would have to check. Swapping in a collection built from the navigation context alone avoids both questions, because that is exactly the state Initialise already gives the tab before any company is chosen. The view already has to cope with DeferredIncomeList being replaced, since every valid selection does so today.

The valid branch has a related gap. Each collection receives RefreshFilters as its callback, and that method clears the filters of whatever grid is in the static field, without asking which collection called. If the user moves from "C1"/"H1" to "C2"/"H2" and sets a filter, a late callback from the first collection wipes it. In the new lines each callback carries its own collection, and RefreshFilters returns when that is not the one in _deferredIncomeList. For the late "C1" call the references differ and the filter stays; for the "C2" call they match and clearing happens as before.

That makes the order in the valid branch matter. The new collection has to become the current one before Refresh is called, otherwise a callback raised directly from Refresh would be rejected as outdated. The lambda also captures a variable that is assigned only once the constructor returns, so a callback raised inside the constructor would not match. I think that is unlikely, because the collection has no ids at that moment, but it is worth a look in the collection class.

Both branches now retire the old collection in the same way, through one small helper. It puts the new list in place first and only then runs CleanupItems, Clear and Cleanup on the old one, so the view is not bound to something being torn down, and any callback caused by the teardown is already outdated. Today the valid branch drops the old collection with no cleanup at all. The incomplete branch keeps its test for a null DeferredIncomeList, so an empty selection arriving when there is no list does not create one.

Initialise has the same kind of problem in its ordering. It creates the lookup with the handler attached and then assigns an empty DeferredIncomeList. If the lookup reports a preselected company while it is being constructed, the handler builds and refreshes the right list, and the next assignment throws it away. Creating the empty list first lets such a selection win. The financial position start view model only constructs the tab with its navigation context and adds it to its tabs, so it needs no change.

A test should pin down that an incomplete selection after a valid one leaves a different, empty collection without the earlier ids, and that two valid selections leave the second pair of ids in place. It should also fire the first collection's callback after the second selection and check that the grid's filters survive, then fire the current one's and check that they are cleared. A lookup that selects during construction would cover the ordering in Initialise, if the lookup can be made to do that.

@@ -2,9 +2,9 @@
  * Hosts the "DEFERRED INCOME" tab, where an accounting-company lookup drives a
  * DeferredIncomeCollectionViewModel keyed by company and chart header ids. Initialise creates both
  * objects. Each selection change either builds and refreshes a new collection with the two ids or,
- * when either id is missing, empties the current collection. The view's grid reaches this class
- * through a static attached property, and the callback given to the collection clears that grid's
- * column filters.
+ * when either id is missing, puts an empty collection without ids in place. The replaced collection
+ * is cleaned up. The view's grid reaches this class through a static attached property, and the
+ * callback given to the collection clears that grid's column filters while the collection is current.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -53,12 +53,13 @@
 
 		public override void Initialise()
 		{
-			// The selection handler is wired in here, so selection changes reach the list only
-			// after Initialise has run.
+			// The tab starts with a collection that has no ids and is not refreshed; the first
+			// company selection replaces it. It is created before the lookup, so that a selection
+			// made while the lookup is being built is not overwritten.
+			DeferredIncomeList = new DeferredIncomeCollectionViewModel(this.NavigationContext);
+			// The selection handler is wired in here, so no selection change reaches the list
+			// before this point.
 			AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(this.NavigationContext, AccountingCompany_SelectionChanged);
-			// The tab starts with a collection that has no ids and is not refreshed; the first
-			// valid company selection replaces it.
-			DeferredIncomeList = new DeferredIncomeCollectionViewModel(this.NavigationContext);
 			base.Initialise();
 		}
 
@@ -66,28 +67,50 @@
 		{
 			// Example: no selection gives two empty ids, and a company with a blank ChartHeaderId
 			// gives an empty chhId. In both cases the check below fails and the existing list is
-			// emptied.
+			// replaced by an empty one without ids.
 			string coyId = selectedItem != null ? selectedItem.Entity.AccountingCompanyId : string.Empty;
 			string chhId = selectedItem != null ? selectedItem.Entity.ChartHeaderId : string.Empty;
 			if (!string.IsNullOrWhiteSpace(coyId) && !string.IsNullOrWhiteSpace(chhId))
 			{
-				// A new collection is built for each valid selection, with RefreshFilters as its
-				// callback, and both ids are set before Refresh is called.
-				DeferredIncomeList = new DeferredIncomeCollectionViewModel(this.NavigationContext, RefreshFilters);
-				DeferredIncomeList.CoyId = coyId;
-				DeferredIncomeList.ChhId = chhId;
-				DeferredIncomeList.Refresh();
+				// A new collection is built for each valid selection. Its callback passes the
+				// collection itself, so that RefreshFilters can tell whether it is still current.
+				DeferredIncomeCollectionViewModel companyList = null;
+				companyList = new DeferredIncomeCollectionViewModel(this.NavigationContext, () => RefreshFilters(companyList));
+				// The collection becomes current and gets both ids before Refresh is called.
+				ReplaceDeferredIncomeList(companyList);
+				companyList.CoyId = coyId;
+				companyList.ChhId = chhId;
+				companyList.Refresh();
 			}
 			else if (DeferredIncomeList != null)
 			{
-				// Items are cleaned up before they are removed from the list.
-				DeferredIncomeList.CleanupItems();
-				DeferredIncomeList.Clear();
+				// Emptying the old list would leave it keyed to the previous company.
+				ReplaceDeferredIncomeList(new DeferredIncomeCollectionViewModel(this.NavigationContext));
 			}
 		}
 
-		private void RefreshFilters()
+		private void ReplaceDeferredIncomeList(DeferredIncomeCollectionViewModel newList)
 		{
+			// The new list is put in place first, so the view no longer uses the old one when it
+			// is cleaned up.
+			DeferredIncomeCollectionViewModel oldList = DeferredIncomeList;
+			DeferredIncomeList = newList;
+			if (oldList != null)
+			{
+				// Items are cleaned up before they are removed from the list.
+				oldList.CleanupItems();
+				oldList.Clear();
+				oldList.Cleanup();
+			}
+		}
+
+		private void RefreshFilters(DeferredIncomeCollectionViewModel source)
+		{
+			// A late callback from a replaced list must not touch the filters of the current one.
+			if (!object.ReferenceEquals(source, _deferredIncomeList))
+			{
+				return;
+			}
 			// This reads the static grid field, which stays null until the attached property is
 			// set, and in that case nothing is cleared.
 			ClearFilters(_dataGrid);
